Two of this entity's properties, zzbspbz and zgjspbz, are lower case while the other thirteen are upper case. Code that fills or reads the object from column names or configured field names has to know that exact casing, because a plain reflection lookup by name is case-sensitive. A name arriving as ZZBSPBZ silently finds nothing. We want a way to read and write any of the fifteen values by name, in whatever casing the name arrives, with a clear error for a name the class does not have. The public properties, the binary serialized form and what reflection sees must stay exactly as they are.

The class is a flat holder: fifteen private string fields, each behind a public property that does nothing but get and set its own field. The header comment already points out the awkward part. SSQY through BY3 and RSJSPBZ are upper case, but zzbspbz and zgjspbz are lower case, and a reflection lookup such as GetProperty("ZZBSPBZ") returns null unless the caller asks for case-insensitive matching. Any caller that builds names from database columns, which are probably upper case like the rest, hits that null and then a null dereference or a silently skipped value.

The obvious fix the code suggests is to add upper-case alias properties, ZZBSPBZ and ZGJSPBZ, over the same fields. I do not want that. Properties that differ only in case become ambiguous as soon as anyone looks them up with BindingFlags.IgnoreCase, which is exactly what a tolerant row-to-entity mapper does, so code that works today would start throwing AmbiguousMatchException. Aliases would also show up twice in XmlSerializer output and in auto-generated grid columns. Renaming the two lower-case properties is out too, since callers elsewhere in the program probably use them by that name.

So I add two ordinary methods instead: one that reads a value by name and one that writes it. Each upper-cases the name with ToUpperInvariant and switches over the fifteen upper-case names, going straight to the backing field. Methods are not properties, so reflection, data binding, XmlSerializer and the field-based binary form all see the same members as today. No field is renamed, so the [Serializable] warning in the header still holds. I use the invariant culture so that the result of upper-casing does not depend on the thread's culture. None of these fifteen names contains the letters where culture-specific upper-casing differs, but the invariant form is the correct one for identifiers anyway.

The switch covers every field, not just the two awkward ones. A caller that wants name-based access wants it for the whole row, and mixing this method with reflection for the other thirteen names would just move the problem. The read method returns the field as it stands, so an unassigned field still reads null, the same as through the property. The write method stores whatever it is given, including null, the same as the property setter.

Edge cases: a null name throws ArgumentNullException for "name", because calling ToUpperInvariant on null would otherwise fail with a less useful NullReferenceException. An unknown name throws ArgumentException that carries the offending name, so a misspelt column shows up at once and is not silently dropped. I do not trim whitespace. A name such as " BH" is rejected, because quietly accepting padded names would hide a bug in whoever built the name. The two methods share the same list of names, so a test should pin the list down for both.

For example, after setting zzbspbz to "1", a lookup today with typeof(GZ_CZ_BGl).GetProperty("ZZBSPBZ") gives null, and the value cannot be reached under that name. With the new lines, GetValue("ZZBSPBZ") and GetValue("zzbspbz") both return "1". Likewise SetValue("bh", "007") leaves BH reading "007", and GetValue("XYZ") throws ArgumentException with "Unknown property name: XYZ".

The header comment says the class has no logic and counts only properties. That becomes false, so I mend it. It will now say that the name-based methods reach the same fields in any casing and add no properties, so reflection and serialization are unchanged. The two member comments further down stay true: each property still touches only its own field, and nothing ties the three approval flags together.

A test should set every property through its own setter and read it back through the new read method, in both upper and lower case. It should do the reverse through the write method. It should also check that a null name and an unknown name throw the documented exceptions. One more check should confirm that the type's public property count is still fifteen, so that a later change cannot slip in an alias by accident.

@@ -1,8 +1,10 @@
 /*
- * Holds fifteen string properties over private fields, with no numbers, no logic and no doc
- * comments on the members. The empty constructor sets nothing, so every property reads null until
- * assigned. Two property names, zzbspbz and zgjspbz, are lower case while the rest are upper case,
- * and reflection lookups by name are case-sensitive by default, so they must match that casing.
+ * Holds fifteen string properties over private fields, with no numbers and no doc comments on
+ * most members. The empty constructor sets nothing, so every property reads null until assigned.
+ * Two property names, zzbspbz and zgjspbz, are lower case while the rest are upper case, and
+ * reflection lookups by name are case-sensitive by default, so they must match that casing.
+ * GetValue and SetValue take a property name in any casing and reach the same fields without
+ * reflection; they add no properties, so reflection, binding and serialization see the same members.
  * The class is [Serializable], so renaming any private field changes its binary serialized form.
  */
 using System;
@@ -17,6 +19,36 @@
     {
         public GZ_CZ_BGl()
         { }
+
+        /// <summary>
+        /// Reads a property by name, ignoring case, so "ZZBSPBZ" and "zzbspbz" both work.
+        /// Throws ArgumentException for a name that is not one of the fifteen properties.
+        /// </summary>
+        public string GetValue(string name)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            switch (name.ToUpperInvariant())
+            {
+                case "SSQY": return _ssqy;
+                case "BH": return _bh;
+                case "BBM": return _bbm;
+                case "BMC": return _bmc;
+                case "BFLBM": return _bflbm;
+                case "RJFLBM": return _rjflbm;
+                case "GJZD": return _gjzd;
+                case "RSJSPBZ": return _rsjspbz;
+                case "DCBZ": return _dcbz;
+                case "SPZD": return _spzd;
+                case "BY1": return _by1;
+                case "BY2": return _by2;
+                case "BY3": return _by3;
+                case "ZZBSPBZ": return _zzbspbz;
+                case "ZGJSPBZ": return _zgjspbz;
+                default:
+                    throw new ArgumentException("Unknown property name: " + name, "name");
+            }
+        }
 
         private string _ssqy;
         public string SSQY
@@ -130,5 +162,35 @@
             get { return _zgjspbz; }
             set { _zgjspbz = value; }
         }
+
+        /// <summary>
+        /// Writes a property by name, ignoring case, with the same names as GetValue.
+        /// Throws ArgumentException for a name that is not one of the fifteen properties.
+        /// </summary>
+        public void SetValue(string name, string value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+            switch (name.ToUpperInvariant())
+            {
+                case "SSQY": _ssqy = value; break;
+                case "BH": _bh = value; break;
+                case "BBM": _bbm = value; break;
+                case "BMC": _bmc = value; break;
+                case "BFLBM": _bflbm = value; break;
+                case "RJFLBM": _rjflbm = value; break;
+                case "GJZD": _gjzd = value; break;
+                case "RSJSPBZ": _rsjspbz = value; break;
+                case "DCBZ": _dcbz = value; break;
+                case "SPZD": _spzd = value; break;
+                case "BY1": _by1 = value; break;
+                case "BY2": _by2 = value; break;
+                case "BY3": _by3 = value; break;
+                case "ZZBSPBZ": _zzbspbz = value; break;
+                case "ZGJSPBZ": _zgjspbz = value; break;
+                default:
+                    throw new ArgumentException("Unknown property name: " + name, "name");
+            }
+        }
     }
 }
